The setup checklist decides whether each item is done by indexing a three-element array of facts with the item's numeric enum value. That only works while the enum keeps exactly these members with values 0, 1 and 2 in this order. Reordering or inserting a member would silently attach the wrong fact to an item. The "root and companies exist" condition is also spelled out twice, once for the proof gate and once for availability. I want each item tied to its own fact by name and that shared precondition written once. The checklist's output must stay exactly as it is today.

Today `Evaluate` works out three positive facts: `hasRoot`, `hasCompanies` and `hasPassedConnectionCheck`. It packs them into `bool[] done` in a fixed order. The loop over `Enum.GetValues<SetupItem>()` then reads `done[(int)item]`. The link between an item and its fact rests entirely on the numeric value of each `SetupItem` member, which is probably Root = 0, Companies = 1, ConnectionCheck = 2. Nothing in the method states or checks that.

If the enum gains a member between two existing ones, or its members are renumbered, the array quietly hands the wrong fact to an item. For example, Companies could show as done because a root exists. That is exactly the green-setup-next-to-broken-state problem the comments warn against. A member appended at the end would only throw `IndexOutOfRangeException`, which is at least loud, but the silent mismatch is the real weakness.

The second awkwardness is `hasRoot && hasCompanies`, which appears twice. It gates the lagged proof in `hasPassedConnectionCheck`, and it decides `IsAvailable` for the connection-check item, which carries its own comment repeating the rule. Both places express one rule: the connection check is only meaningful once a root and companies exist. Writing it twice invites the two to drift apart. They must not drift, because "available" and "can be done" are meant to mean the same thing for that item.

I'll name the precondition once as `checkOffered` and build `hasPassedConnectionCheck` on top of it. The availability argument in the loop then reads `item != SetupItem.ConnectionCheck || checkOffered`. The comment moves to the single place where the rule is defined. Operator precedence is unchanged: `||` with a plain boolean gives the same value as the old `||` over `&&`.

For the item-to-fact mapping I'll add a small private static `IsItemDone` with a switch over `SetupItem`. Each arm names its member, and a default arm throws `ArgumentOutOfRangeException`. I considered keying a dictionary by `SetupItem`, but that still builds a collection on every call. It would also fail with a `KeyNotFoundException` rather than a clear message when a member is missing. A switch is the idiom that states the mapping most plainly. I'm making it a static method rather than a local function so it stays next to `HasRoot`, the other definition the gate relies on. Everything it needs is passed in as parameters, so it holds no state, in keeping with the no-cache, no-latch promise in the type's summary.

The behaviour should not change for any input the program produces today. Take settings with a root of "C:\\data" and an empty company list. Under the present lines `done` is [true, false, false], giving Root Done, Companies Current, and ConnectionCheck Pending and unavailable. Under the new lines, `IsItemDone` returns true, false, false for the same three members and `checkOffered` is false, so the rows are identical. Now take a root, one company and a passing proof. Today this gives three Done items with the check available; the new code gives the same, with `checkOffered` true. With `settings` null, `HasRoot` is false and `Companies` is unset, so every fact is false. Root becomes Current, the other two Pending, and the check unavailable, the same as before. The only difference is for an enum value with no arm, which throws `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. Such a value cannot come out of `Enum.GetValues` today.

The ordering comment still holds: the Current item is the first not-done item in enum order. I'll keep it but drop the sentence-level reliance on array positions, noting instead that each fact is looked up by item. The `status` parameter stays as it is, because callers pass it and the null check is observable.

A test should pin down the three canonical states: no root, root without companies, and root with companies but no passing proof. For each, it should assert both the `SetupItemState` sequence and `IsAvailable` on the connection-check row. A further test can run over `Enum.GetValues<SetupItem>()` and check that `Evaluate` returns one row per member without throwing. That way, adding a member without extending the switch fails the suite instead of the running tray.

@@ -37,32 +37,42 @@
 		// refusal, no empty company set — and would otherwise show a green setup next to a
 		// broken result. Requiring the LAGGED proof makes the "setup done" notice and its silent
 		// re-evaluation close that hole; forgetting all keys drops both facts at once.
-		var hasPassedConnectionCheck = hasRoot && hasCompanies
-			&& ConnectionCheckGate.Passed(lastCheck);
+		// The connection check is only offered (and can only count) once a root and companies exist.
+		var checkOffered = hasRoot && hasCompanies;
+		var hasPassedConnectionCheck = checkOffered && ConnectionCheckGate.Passed(lastCheck);
 
 		// Positive facts only, so the already-ratified recovery branches remain structural
 		// Current items (lexically ordered): no root = Root, no companies = Companies, and
-		// root plus companies without a matching proof = ConnectionCheck.
-		bool[] done = [hasRoot, hasCompanies, hasPassedConnectionCheck];
+		// root plus companies without a matching proof = ConnectionCheck. Each item is tied to
+		// its fact by name, never by its numeric position in the enum.
 		var items = new List<SetupChecklistItem>(3);
 		var currentClaimed = false;
 
 		foreach (var item in Enum.GetValues<SetupItem>())
 		{
-			var state = done[(int)item]
+			var state = IsItemDone(item, hasRoot, hasCompanies, hasPassedConnectionCheck)
 				? SetupItemState.Done
 				: currentClaimed ? SetupItemState.Pending : SetupItemState.Current;
 			currentClaimed |= state == SetupItemState.Current;
 
 			items.Add(new SetupChecklistItem(item, state,
-				// The connection check is only offered once a root and companies exist.
-				item != SetupItem.ConnectionCheck || hasRoot && hasCompanies));
+				item != SetupItem.ConnectionCheck || checkOffered));
 		}
 		return items;
 	}
 
 	/// <summary>The setup gate's own definition of "a root" — shared with the presenter's disk probe.</summary>
 	public static bool HasRoot(RpSettingsV1? settings) => !string.IsNullOrWhiteSpace(settings?.Root);
+
+	/// <summary>Maps each checklist item to the positive fact that marks it done.</summary>
+	private static bool IsItemDone(SetupItem item, bool hasRoot, bool hasCompanies, bool hasPassedConnectionCheck) =>
+		item switch
+		{
+			SetupItem.Root => hasRoot,
+			SetupItem.Companies => hasCompanies,
+			SetupItem.ConnectionCheck => hasPassedConnectionCheck,
+			_ => throw new ArgumentOutOfRangeException(nameof(item), item, null),
+		};
 
 	public static int DoneCount(IReadOnlyList<SetupChecklistItem> items)
 	{
